When the stream carrying host messages ends partway through a frame, reading returns null, exactly as it does when the other side closes between frames. A runner that dies while sending a reply therefore looks like one that shut down in good order, and the bytes that did arrive vanish without trace. A null result should mean only that the stream ended on a frame boundary. If it ends inside the length header or the body, the read should fail with InvalidOperationException, as other bad frames do, and say how many bytes arrived out of how many were expected.

A read has two steps: it fills a four-byte header, then fills a payload of the length that header announces. Both go through ReadExactAsync, which answers only true or false. False covers every way a stream can end too early, and ReadAsync turns each false into null. The comment above the payload read even says that a stream ending mid-payload gives the same result as a clean end before the header.

Those two events mean different things. A stream that ends before any header byte has finished its last message, so nothing is lost. A stream that ends after some bytes of a frame has lost a message, most likely because the process at the other end died or was killed while writing. The cause of the confusion is the boolean: ReadExactAsync knows how many bytes it got, but discards that count when it sees a zero-byte read, so ReadAsync has nothing on which to base a distinction.

I want the helper to report the count instead. It still loops until the buffer is full or the stream ends, but it returns the number of bytes it placed. ReadAsync can then decide: zero header bytes is a clean end and gives null, one to three header bytes is a broken header, and any payload count below the announced length is a broken payload. Since the helper no longer promises an exact read, its name should change with it; it is private, so nothing outside the class depends on that name.

For the failure I choose InvalidOperationException rather than EndOfStreamException. The length check beside it and the null-body check already use InvalidOperationException for a frame that cannot be accepted, and a truncated frame belongs in that group. Code that treats those as a protocol fault then handles this one without learning a new type. The message follows the same terse style and carries both numbers, because the difference between ten bytes and almost all of them is useful when someone looks into a dead runner. One small factory for the exception keeps the header and payload wording alike.

Take a header of 00 00 00 78, which announces 120 bytes, followed by ten bytes and then the end of the stream, with a maximum well above 120. Today the second read returns false and the caller gets null. With the new logic the count is 10, which is below 120, and the read throws with truncated-frame-payload:10/120. Now take a stream that holds just 00 00. Today that is null as well; afterwards it throws with truncated-frame-header:2/4. A stream with no bytes at all gives a count of zero and still yields null.

One case needs care: a complete header followed immediately by the end of the stream. The payload count there is zero, just as it is for a clean end, but the frame has already begun, so it must fail. Comparing the payload count with the length covers this, and only the header read treats zero as special. The length check stays between the two reads, so a zero, negative or oversized length is still rejected first, with the same text, even if nothing follows it. Cancellation still surfaces from the underlying stream read as before.

The behaviour that callers notice is the exception where they used to get null. The supervisor reads its handshake response this way and the session reads its messages this way too. Both already face exceptions from this method for bad lengths, so they probably cope, but it still has to be checked that a receive loop which cleans up on null also cleans up when the read throws. The summary comment at the top describes the old contract and has to be rewritten with the code.

Tests should pin down the boundary. An empty stream returns null, and so does a second read after one whole frame. Streams cut after one and three header bytes, directly after the header, and one byte short of the full payload should each throw with the right counts. A stream that hands out a single byte per read should still deliver a whole frame, since short reads are normal and must not be mistaken for truncation.

@@ -1,8 +1,8 @@
 /*
  * Frames HostMessage values on a stream as a 4-byte big-endian length followed by camel-case JSON
  * that omits null properties. WriteAsync rejects an oversized payload before writing anything.
- * ReadAsync returns null when the stream ends before a whole frame arrives. It throws on a zero,
- * negative or oversized length, or on a JSON null body.
+ * ReadAsync returns null only when the stream ends between frames. It throws when the stream ends
+ * inside a header or payload, on a zero, negative or oversized length, or on a JSON null body.
  */
 using Dramenex.Extensions.Abstractions;
 using Dramenex.Extensions.Broker;
@@ -42,28 +42,38 @@
     public static async Task<HostMessage?> ReadAsync(Stream stream, int maxFrame, CancellationToken ct)
     {
         var header = new byte[4];
-        if (!await ReadExactAsync(stream, header, ct).ConfigureAwait(false)) return null;
+        var headerRead = await ReadUpToAsync(stream, header, ct).ConfigureAwait(false);
+        // Only an end on a frame boundary is a clean end. Once any header byte has arrived, the peer
+        // had started a message that is now lost.
+        if (headerRead == 0) return null;
+        if (headerRead < header.Length) throw Truncated("header", headerRead, header.Length);
         var length = BinaryPrimitives.ReadInt32BigEndian(header);
         // The length is read as signed, so a header with its high bit set gives a negative value
         // and is rejected before any allocation.
         if (length <= 0 || length > maxFrame) throw new InvalidOperationException($"invalid-or-oversized-frame:{length}");
         var payload = new byte[length];
-        // A stream that ends mid-payload returns null, just as a clean end before the header does.
-        if (!await ReadExactAsync(stream, payload, ct).ConfigureAwait(false)) return null;
+        var payloadRead = await ReadUpToAsync(stream, payload, ct).ConfigureAwait(false);
+        // The header has promised a payload, so even an end with no payload bytes at all is a
+        // truncated frame here.
+        if (payloadRead < length) throw Truncated("payload", payloadRead, length);
         return JsonSerializer.Deserialize<HostMessage>(payload, Json) ?? throw new InvalidOperationException("malformed-frame");
     }
 
-    private static async Task<bool> ReadExactAsync(Stream stream, Memory<byte> buffer, CancellationToken ct)
+    // Fills the buffer unless the stream ends first. Returns the number of bytes read, so that the
+    // caller can tell an end before the first byte from an end partway through.
+    private static async Task<int> ReadUpToAsync(Stream stream, Memory<byte> buffer, CancellationToken ct)
     {
         var read = 0;
         while (read < buffer.Length)
         {
             var n = await stream.ReadAsync(buffer[read..], ct).ConfigureAwait(false);
-            // A zero-byte read means end of stream, and any bytes already read into the buffer are
-            // dropped.
-            if (n == 0) return false;
+            // A zero-byte read means end of stream.
+            if (n == 0) break;
             read += n;
         }
-        return true;
+        return read;
     }
+
+    private static InvalidOperationException Truncated(string part, int read, int expected) =>
+        new($"truncated-frame-{part}:{read}/{expected}");
 }
